The inspector exposes a fade type (Linear, Circular, Exponential) and an opacity for the motion-blur ghosts, but neither has any effect. Every ghost always starts fully opaque and fades in a straight line over persistenceDuration, whatever is chosen. Ghosts should start at the configured opacity and fade to zero along the selected curve.

The default fade type is Circular. Components left at the defaults will therefore fade differently than they do now. That is intended, because the default should mean what it says.

The curve should be easy to check on its own in tests.

Today every fade goes through one private helper, ApplyGhostFade, which calls the ghost's SetOpacity with 1 minus the life fraction. Both fading paths use it. UpdateGhostsAlpha computes the life fraction as time since spawn divided by persistenceDuration. PlaceGhost repeats the same ageing rule when it places ghosts along the transform history. In both paths, ghosts with a fraction of 1 or more are moved to the dead list before ApplyGhostFade is reached, so the helper only sees ghosts that are still alive.

The inspector fields fadeType and opacity sit next to persistenceDuration, but nothing reads them. The EFadeInType enum exists, fadeType defaults to Circular, and opacity defaults to 1.0f. Yet the curve is always linear and the starting value is always 1. Anyone tuning the effect in the inspector sees no change and has no hint why. The header comment even states that ghosts fade linearly, which documents the gap rather than a design choice.

The narrowest fix that covers both paths is to make ApplyGhostFade honour the two fields. It is the single point where a life fraction becomes an opacity, so both modes pick up the new behaviour with no change to UpdateGhostsAlpha or PlaceGhost. I considered reading fadeType inside each caller instead. That would duplicate the curve logic and let the two paths drift apart, so I rule it out.

I want the curve itself as a pure function of the fade type and the life fraction, separate from the ghost and from the component's fields. I'll make it a public static method on the component, taking the enum and the fraction and returning a factor from 1 down to 0. ApplyGhostFade then multiplies that factor by the opacity and hands the result to SetOpacity. Keeping the curve static and free of Unity objects means a test can check its values without building a scene, a renderer or a ghost.

For Linear the curve stays 1 minus t, so a component set to Linear with opacity 1 behaves exactly as today. For Circular I use the quarter circle, the square root of 1 minus t squared. It starts at 1, stays high for most of the ghost's life and drops steeply to 0 at t equal to 1. That reads as a trail that holds its shape and then vanishes, which matches the name. For Exponential, plain exp of minus k t never reaches zero. A ghost that is about to move to the dead list would then still be faintly visible on its last frame and pop out. So I subtract exp(-k) and divide by 1 minus exp(-k). The curve then goes exactly from 1 at t equal to 0 to 0 at t equal to 1, while keeping the fast-then-lingering shape.

The sharpness k needs a value. I'll use a private constant of 5, placed with the other non-inspector state rather than as a new inspector field. The request is to make the existing settings work, not to add more knobs. With k equal to 5, exp(-5) is about 0.0067, so the rescaling barely changes the shape but guarantees the end point.

A worked example shows the difference. Take persistenceDuration at its default of 0.4 s and a ghost spawned 0.1 s ago, so the life fraction is 0.25. Today the opacity is 0.75 no matter what the inspector says. With the new lines and opacity 1: Linear gives 0.75, Circular gives the square root of 0.9375, about 0.968, and Exponential gives (exp(-1.25) minus exp(-5)) over (1 minus exp(-5)), about 0.28. At half life, t equal to 0.5, Linear gives 0.5, Circular about 0.866 and Exponential about 0.076. With fadeType left at its default Circular and opacity set to 0.5, the same 0.1 s-old ghost gets about 0.484 instead of today's 0.75.

Opacity is applied as a plain multiplier after the curve, clamped to the 0 to 1 range with Mathf.Clamp01. The inspector field is an unconstrained float, and a value like 2 would otherwise push SetOpacity above 1 during the first half of a linear fade. A negative value would produce a negative alpha. Clamping where the value is used is the least intrusive choice: the serialized value in existing scenes stays as it is, and only what reaches the ghost is bounded.

The life fraction is also clamped to 0 to 1 inside the curve function. Living ghosts normally arrive with a fraction below 1. A fraction below 0 can only occur if a ghost's spawnTime lies after Time.time, and today that would produce an opacity above 1 under the linear rule. With the clamp it yields exactly the starting opacity. For Circular the clamp matters more: a fraction above 1 would take the square root of a negative number and return NaN. The function is public and may be called with arbitrary input, so it should be safe on its own. I am not adding handling for a zero persistenceDuration. That is a separate misconfiguration, and the curve should not pretend to fix it.

The enum is named EFadeInType, which could suggest a fade-in. But the only place a fade is applied is the fade-out over a ghost's life, and the old code already treated percent fade as going from full to empty. I keep the name, since scenes store the enum's values and other code may refer to the type, and only document what each value means. I add summaries on the enum and its members describing each curve. I also add short summaries on opacity and fadeType, so the inspector fields say what they control.

Several comments become false and must be corrected. The header describes linear fading. The comment in UpdateGhostsAlpha gives the 0.25 to 0.75 example as if it were the only outcome, so I rewrite it to show the per-curve values, scaled by opacity. The comment inside ApplyGhostFade now describes the curve times opacity. The comment in PlaceGhost that calls its ageing rule the same as UpdateGhostsAlpha stays true, because both still call ApplyGhostFade, so it needs no change.

Nothing in ghost creation, pooling or placement changes. CreateGhosts still reuses from the dead list or builds a new ghost, parents it under ghostContainer and leaves one entry in m_oActiveGhosts. The code that expects a single active ghost parented to the shared container, then moved to the dead list and reused, still gets the same lists. The only visible difference is the alpha each living ghost receives per frame.

A test should pin the curve at its end points and a middle point for every type. All three must return 1 at t equal to 0 and exactly 0 at t equal to 1, with Exponential within a small tolerance. At 0.5 they should return 0.5, about 0.866 and about 0.076. A negative fraction should return 1 and a fraction above 1 should return 0, including for Circular, where it must not be NaN. It is also worth checking that Circular stays at or above Linear, and Exponential at or below it, across the range, since that ordering is what makes the three settings look distinct.

@@ -2,7 +2,8 @@
  * Produces fading ghost copies of a mesh or skinned mesh to give a motion-blur trail. CreateGhosts
  * snapshots the current mesh into a ghost object, taken from a reuse list or newly built, and
  * places it under one shared container at the source renderer's world pose. The ghosts then age
- * against persistenceDuration, fading linearly, and move to the dead list once fully faded. A
+ * against persistenceDuration, fading from opacity to zero along the curve chosen by fadeType,
+ * and move to the dead list once fully faded. A
  * separate path records transform history and places ghosts along it in World or Local mode. The
  * ghost materials and the container are static, created by the first instance to wake and shared
  * by all instances.
@@ -21,10 +22,19 @@
 	}
 
 	
+	/// <summary>
+	/// Shape of the opacity curve a ghost follows over its life, from full opacity when it spawns
+	/// to zero once persistenceDuration has passed. t below is the elapsed fraction of that life.
+	/// </summary>
 	public  enum			EFadeInType
 	{
+		/// <summary>Opacity drops at a constant rate: 1 - t.</summary>
 		Linear,
+		/// <summary>Quarter circle, sqrt(1 - t * t): the ghost stays bright for most of its life
+		/// and vanishes quickly at the end.</summary>
 		Circular,
+		/// <summary>Exponential decay rescaled to reach exactly zero at t = 1: the ghost dims
+		/// quickly after spawning and then lingers faintly.</summary>
 		Exponential,
 	}
 
@@ -34,8 +44,15 @@
 	public float			persistenceDuration		= 0.4f;
 	public float			createGhostLag			= 0.2f;
 	public int				quality					= 25;
+	/// <summary>
+	/// Opacity of a ghost at the moment it spawns; the fade curve scales it down to zero. Values
+	/// outside 0 to 1 are clamped when applied.
+	/// </summary>
 	public float			opacity					= 1.0f;
 	public Vector3			localVelocity;
+	/// <summary>
+	/// Curve used to fade ghosts over persistenceDuration, see EFadeInType.
+	/// </summary>
 	public EFadeInType		fadeType				= EFadeInType.Circular;
 	public Vector3			offset;
     public bool             createGhost = false;
@@ -119,6 +136,11 @@
     public static List<Material> ghostMat;
     public static Transform ghostContainer;
     private float lastGhostTime = 0;
+    /// <summary>
+    /// Decay rate of the Exponential fade curve; higher values make ghosts dim sooner after they
+    /// spawn.
+    /// </summary>
+    private const float c_fExponentialFadeSharpness = 5.0f;
 
 	
 	public void Awake()
@@ -380,8 +402,40 @@
 
 	private void ApplyGhostFade(MotionBlurGhost a_rGhost, float a_fPercentFade)
 	{
-		// Opacity falls linearly from 1 to 0 over the ghost's life.
-		a_rGhost.SetOpacity(1.0f - a_fPercentFade);
+		// The curve chosen by fadeType gives the share of opacity left, so a ghost starts at the
+		// inspector opacity (clamped to 0..1) and reaches 0 at the end of its life.
+		float  fade		= EvaluateFadeCurve(fadeType, a_fPercentFade);
+		a_rGhost.SetOpacity(Mathf.Clamp01(opacity) * fade);
+	}
+
+
+	/// <summary>
+	/// Returns the opacity factor, from 1 down to 0, for a ghost that has used the given fraction
+	/// of its life. The fraction is clamped to 0..1 first, so values outside it give 1 or 0.
+	/// </summary>
+	public static float EvaluateFadeCurve(EFadeInType a_eFadeType, float a_fLifePercent)
+	{
+		float  t	= Mathf.Clamp01(a_fLifePercent);
+
+		switch (a_eFadeType)
+		{
+		case EFadeInType.Circular:
+			// Quarter circle: at t = 0.5 about 0.866 of the opacity is left, at t = 0.9 about
+			// 0.436.
+			return Mathf.Sqrt(1.0f - t * t);
+
+		case EFadeInType.Exponential:
+		{
+			// exp(-k t) shifted and rescaled so that t = 0 gives 1 and t = 1 gives exactly 0;
+			// at t = 0.5 about 0.076 is left.
+			float  floor	= Mathf.Exp(-c_fExponentialFadeSharpness);
+			return (Mathf.Exp(-c_fExponentialFadeSharpness * t) - floor) / (1.0f - floor);
+		}
+
+		case EFadeInType.Linear:
+		default:
+			return 1.0f - t;
+		}
 	}
 	
 
@@ -405,7 +459,8 @@
 			}
 
             // Age as a fraction of persistenceDuration; with 0.4 s, a ghost spawned 0.1 s ago
-            // gives 0.25 and an opacity of 0.75.
+            // gives 0.25, which the fade curve turns into 0.75 for Linear, about 0.97 for
+            // Circular and about 0.28 for Exponential, each multiplied by opacity.
             float    lifePercentage  = (currentTime - ghost.spawnTime) / persistenceDuration;
 			
 			if (lifePercentage >= 1.0f)
